When a command in the Prikazy bar is disabled, it disappears from the rendered bar. This can reshuffle the whole layout: a left button vanishes, a button pair turns into a single default button, or a select shrinks. Users then lose sight of actions that exist but are not available right now. Pages should be able to opt in to showing disabled commands greyed out and unclickable, in the same places they would occupy when enabled. The current hiding behaviour must stay the default, with unchanged markup for existing pages.

At the moment `Render` skips a command as soon as its `Enabled` flag is false, before any layout decision is made. So `Enabled` really means "present or absent". The positions, the choice between a button pair and a select, and which button gets the `default` class are then all worked out over the enabled commands only. Disabling one command changes the shape of the bar, and that is the gap. A page cannot say "this action exists, but you cannot use it now".

I want a page-level switch, a public `ShowDisabled` bool on `Prikazy`, defaulting to false. It has to be public and named, because pages set it in markup or code just as they set `onBeforeSubmit`. When it is off, every disabled command is filtered out exactly as today. When it is on, disabled commands take part in the layout like enabled ones and are rendered with `disabled="disabled"`. I considered a per-command property on `Prikaz`. But the question "hide or grey out" is a property of the bar's look, not of one action. A single switch also keeps `SaveEnabled` and `LoadEnabled` untouched, since they only care about `Enabled`.

The rendering has a practical obstacle. The same four-line block builds an `<input type="button">`: it takes the title, formats the ` title="..."` fragment and writes the format string. That block appears five times, in the left slot, the left-second slot, both halves of the pair and the lone right button. Adding a disabled attribute to five copies invites one of them being forgotten. So I fold them into one protected helper, `ButtonHtml(Prikaz p, string cls)`, that returns the button markup. `cls` is inserted right after `but` and is either empty or ` default`. The helper then appends `p.Class`, the title fragment, and ` disabled="disabled"` when `p.Enabled` is false.

I have to keep the class string exactly as before. The pair's second button and the single right button used `class="but default{2}"` with `p.Class` as the argument. A command with class "danger" gave `but default danger`. With `cls = " default"` followed by `p.Class`, the helper gives the same string. Plain buttons used `but{2}`, and `cls = ""` reproduces that. The onclick, value and title parts keep their order and spacing. An enabled command therefore produces byte-identical markup through the helper. The left span is written as `<span class="fL">` followed by the helper's output, and the second left button as `&nbsp;` followed by it. Both are the same concatenations the old format strings produced.

Inside the pair block, the comment about index `2 - left` getting the default class stays true. The helper is simply called with `prikazyRight[left - 1]` and `""`, then with `prikazyRight[2 - left]` and `" default"`. The arithmetic that picks `left` is not touched.

The select path needs more thought, because there a disabled command is an `<option>` and not a button. I render disabled options with `disabled="disabled"` so they cannot be picked. The risk is the first option. A browser shows the first option as selected even if it is disabled, and `BtgPrikaz(0)` reads the select through `BetJs.Utils.ComboGet`, which probably just returns the current value. The "go" button could then post a disabled command's Value. So when `ShowDisabled` is on, I mark the first enabled option `selected="selected"`. If no option is enabled at all, the "go" button itself gets `disabled="disabled"`, so nothing can be posted from an all-disabled select.

I also want the select markup unchanged when the switch is off. In that mode every option is enabled, so no option gets the disabled attribute. The `selected` attribute is added only under `ShowDisabled`. The tracking flag, which says whether an enabled option has been seen, becomes false on the first option, so the "go" button is never disabled. The `prikazyRight.Count > 1` branch guarantees at least two options, so the "all disabled" case can only arise when disabled options were let through.

Here is an example with the switch on. A bar has Value 1 at `Left` (disabled) and Value 2 at `Right` (enabled). Today Value 1 is skipped, no `fL` span is written, and Value 2 becomes the single default button. With `ShowDisabled = true`, the `fL` span holds a button for 1 with ` disabled="disabled"`. The right side still shows 2 as the single default button. The bar looks the same as when 1 is enabled, only greyed.

A second example shows the layout staying put. There are two Right commands, 2 enabled and 3 disabled, neither marked `Second`. Today only 2 survives and it renders as a lone default button. With the switch on, both reach `prikazyRight`. `left` stays 0 because neither is `Second`, so the select is used. Option 2 is written with `selected="selected"`, option 3 with `disabled="disabled"`, and "go" is enabled. That is the same select the page shows when both are enabled. With the switch off, both examples render exactly as they do now.

The script side needs nothing new. A disabled button cannot be clicked, so `BtgPrikaz` is never called with its Value from that button. The select path is covered by the preselection and the disabled "go" button. `GenerateJs` still emits the `OnClick` checks for all commands regardless of state, which does no harm. `OnInit` and `OnLoad` stay the same: the hidden `btgPrikazAkce` field and the `onSubmit` event behave as before, and `LoadEnabled` still restores the flags before handlers run.

One edge case is worth noting. The "first Left wins" rule now counts disabled commands when the switch is on. A disabled Left occupies the left slot, and a second enabled Left falls through to the right, as it would if both were enabled. That is the intended meaning of "keep the layout". The loop comment describing the filter gets a sentence saying disabled commands are skipped unless `ShowDisabled` is set.

Tests should pin down several things. With the default switch, rendered output for a mix of enabled and disabled commands, including one disabled with `Enabled = false` on first load, must match today's markup exactly. With the switch on, a disabled left button, pair button and single button must each carry the disabled attribute and keep their class strings, for example `but default danger`. A select with a disabled first option must preselect the first enabled option. A select with all options disabled must disable the "go" button.

@@ -85,6 +85,12 @@
         public string onBeforeSubmit { get; set; }
 
         /// <summary>
+        /// When true, disabled commands are rendered greyed out with the disabled attribute in
+        /// the places they would take when enabled, instead of being left out. Defaults to false.
+        /// </summary>
+        public bool ShowDisabled { get; set; }
+
+        /// <summary>
         /// Returns the first command with a matching Value, or null when none matches.
         /// </summary>
         protected Prikaz GetById(int id) {
@@ -174,13 +180,27 @@
         }
 
 
+        /// <summary>
+        /// Builds one command button. cls is inserted right after "but", for example " default",
+        /// and the command's own Class follows it. A disabled command, which reaches rendering
+        /// only with ShowDisabled, gets the disabled attribute.
+        /// </summary>
+        protected string ButtonHtml(Prikaz p, string cls) {
+            var prTitle = p.GetTitle();
+            var title = Strings.IsNullOrEmpty(prTitle) ? "" : string.Format(" title=\"{0}\"", prTitle);
+            var disabled = p.Enabled ? "" : " disabled=\"disabled\"";
+            return string.Format("<input type=\"button\" class=\"but{2}{3}\" onclick=\"BtgPrikaz({0});\" value=\"{1}\"{4}{5} />", p.Value, p.GetText(), cls, p.Class, title, disabled);
+        }
+
         protected override void Render(System.Web.UI.HtmlTextWriter w) {
             var prikazyLeft = new List<Prikaz>();
             var prikazyLeftSecond = new List<Prikaz>();
             var prikazyRight = new List<Prikaz>();
 
             foreach (var p in prikazy) {
-                if (!p.Enabled) continue;
+                // Disabled commands are left out unless ShowDisabled asks to show them greyed out,
+                // in which case they take part in the layout like enabled ones.
+                if (!p.Enabled && !ShowDisabled) continue;
                 if (!VisibleMode.MeetMode(p.visibleMode)) continue;
 
                 // Only the first Left and the first LeftSecond command are kept in their slots;
@@ -205,16 +225,10 @@
             w.Write("<p class=\"prikazy\">");
             if (prikazyLeft.Count > 0) {
                 var p = prikazyLeft[0];
-                var prTitle = p.GetTitle();
-                var title = Strings.IsNullOrEmpty(prTitle) ? "" : string.Format(" title=\"{0}\"", prTitle);
-
-                w.Write(string.Format("<span class=\"fL\"><input type=\"button\" class=\"but{2}\" onclick=\"BtgPrikaz({0});\" value=\"{1}\"{3} />", p.Value, p.GetText(), p.Class, title));
+                w.Write("<span class=\"fL\">" + ButtonHtml(p, ""));
                 if (prikazyLeftSecond.Count > 0) {
                     var q = prikazyLeftSecond[0];
-                    var pr2Title = q.GetTitle();
-                    var title2 = Strings.IsNullOrEmpty(pr2Title) ? "" : string.Format(" title=\"{0}\"", pr2Title);
-                    w.Write(string.Format("&nbsp;<input type=\"button\" class=\"but{2}\" onclick=\"BtgPrikaz({0});\" value=\"{1}\"{3} />", q.Value, q.GetText(), q.Class, title2));
-
+                    w.Write("&nbsp;" + ButtonHtml(q, ""));
                 }
                 w.Write("</span>");
             }
@@ -238,38 +252,32 @@
             // The button at index 2 - left is the other one of the pair and gets the default
             // class.
             if (left > 0) {
-                var p = prikazyRight[left - 1];
-                {
-                    var prTitle = p.GetTitle();
-                    var title = Strings.IsNullOrEmpty(prTitle) ? "" : string.Format(" title=\"{0}\"", prTitle);
-
-                    w.Write(string.Format("<input type=\"button\" class=\"but{2}\" onclick=\"BtgPrikaz({0});\" value=\"{1}\"{3} />", p.Value, p.GetText(), p.Class, title));
-                }
+                w.Write(ButtonHtml(prikazyRight[left - 1], ""));
                 w.Write("&nbsp;");
-                {
-                    p = prikazyRight[2 - left];
-                    var prTitle = p.GetTitle();
-                    var title = Strings.IsNullOrEmpty(prTitle) ? "" : string.Format(" title=\"{0}\"", prTitle);
-
-                    w.Write(string.Format("<input type=\"button\" class=\"but default{2}\" onclick=\"BtgPrikaz({0});\" value=\"{1}\"{3} />", p.Value, p.GetText(), p.Class, title));
-                }
+                w.Write(ButtonHtml(prikazyRight[2 - left], " default"));
             } else
                 if (prikazyRight.Count > 1) {
                 // Option values are command Values. BtgPrikaz(0) tells the script to read the
                 // chosen one from this select.
                 w.Write("<select name=\"btgPrikazSelect\" size=\"1\">");
+                // Disabled commands stay listed but cannot be chosen. With ShowDisabled the first
+                // enabled option is preselected, so "go" never posts a disabled Value.
+                bool noneEnabled = true;
                 foreach (var p in prikazyRight) {
-                    w.Write(string.Format("<option value=\"{0}\">{1}</option>", p.Value, p.GetText()));
+                    var attr = "";
+                    if (!p.Enabled) attr = " disabled=\"disabled\"";
+                    else if (noneEnabled) {
+                        noneEnabled = false;
+                        if (ShowDisabled) attr = " selected=\"selected\"";
+                    }
+                    w.Write(string.Format("<option value=\"{0}\"{2}>{1}</option>", p.Value, p.GetText(), attr));
                 }
                 w.Write("</select>&nbsp;");
-                w.Write(string.Format("<input type=\"button\" class=\"but default\" onclick=\"BtgPrikaz(0);\" value=\"{0}\" />", _goText));
+                var goDisabled = noneEnabled ? " disabled=\"disabled\"" : "";
+                w.Write(string.Format("<input type=\"button\" class=\"but default\" onclick=\"BtgPrikaz(0);\" value=\"{0}\"{1} />", _goText, goDisabled));
             } else
                     if (prikazyRight.Count > 0) {
-                var p = prikazyRight[0];
-                    var prTitle = p.GetTitle();
-                var title = Strings.IsNullOrEmpty(prTitle) ? "" : string.Format(" title=\"{0}\"", prTitle);
-
-                w.Write(string.Format("<input type=\"button\" class=\"but default{2}\" onclick=\"BtgPrikaz({0});\" value=\"{1}\"{3} />", p.Value, p.GetText(), p.Class, title));
+                w.Write(ButtonHtml(prikazyRight[0], " default"));
             }
             w.WriteLine("</span>&nbsp;</p>");
             // This field is read back in OnInit as the chosen command.
